The notice board's "mission complete" icon stays up for as long as any daily mission is complete. Touching the board starts moving it but leaves the icon in place, and the board never takes the icon down itself when no mission is complete any more. A touch while the notice is up should count as having read it. The notice goes away at once, and the board then behaves as it does with nothing to announce. It should come back only after the board has seen no mission complete and then a complete one again. Touching must still enter move mode.

The board announces completed daily missions through two overrides. UpdateInformationUi sets infoUiType to INFORMATION_ICON whenever isCompleteAny is true, and ActivateInformationUi reacts to that type by fetching the icon, labelling it and placing it at touchActionButtonPos. Neither takes any account of the player. RunTouchAction calls the base handling and then EnterMoveMode, so a touch has no effect on the notice. As long as one mission is complete, each update asks for the icon again.

There is a second half to the same problem. The icon is activated only inside the branch that creates it, and nothing in these overrides deactivates it. When isCompleteAny becomes false, UpdateInformationUi simply leaves infoUiType as the base set it, and an icon already on screen is left to whatever the base does. If I add a way to put the notice away, I also need a way to bring the same icon back, because the present null check skips activation once _informationIcon holds something.

I want two separate facts on the component. One is whether this board currently has the icon switched on, the other is whether the player has dismissed the notice. Folding them into one would not work: "not shown" is also the state before the first mission completes, and that must not suppress anything. So _isNoticeShown follows the icon, and _isNoticeDismissed follows the player.

The obvious shortcut is to reset infoUiType on touch and leave it there. That fails, because the next UpdateInformationUi finds isCompleteAny still true and sets INFORMATION_ICON straight back. The dismissal has to be remembered across updates and consulted where the type is chosen. ActivateInformationUi needs to consult it as well: after a touch infoUiType still holds INFORMATION_ICON until the next update, and if activation comes first the icon would pop up again.

The dismissal ends when UpdateInformationUi sees that no daily mission is complete. From then on a new completion is news and raises the notice. The signal I have is a single boolean, so a second mission finishing while the first is still complete looks like no change, and the notice stays away. The same is true if missions drop to none and complete again entirely between two updates. I accept both, since the flag gives me nothing finer to compare and guessing at other mission data would be worse.

Take a board with isCompleteAny true and its icon up, and touch it. Under the present lines move mode starts, the next update sets INFORMATION_ICON, and ActivateInformationUi relabels and repositions the icon and returns false. Under the new lines the touch sets _isNoticeDismissed to true, switches the icon off and sets _isNoticeShown to false before move mode starts. The next update leaves infoUiType as the base set it, and ActivateInformationUi, once its base call passes, skips the icon block and returns true. That is the result the board already gives when its type is not INFORMATION_ICON, so callers meet no new kind of answer.

Carry the same board on. When isCompleteAny turns false, the update clears _isNoticeDismissed. When it turns true again, infoUiType becomes INFORMATION_ICON, and ActivateInformationUi finds _informationIcon still set but _isNoticeShown false, so it activates the existing icon rather than fetching another. Without a touch, a change from true to false makes the update hide the icon itself, provided the base has left infoUiType at something else. If the base asks for INFORMATION_ICON on its own account, I leave the icon up, because hiding it in the update only to show it on activation would make it flicker.

A touch on a board with no notice up must not count as reading one. Otherwise a player who moves the board just before finishing a mission could lose the announcement, if no update falls in between. The dismissal therefore does nothing unless _isNoticeShown is true. The order inside the touch matters too: base handling still runs first, and the notice goes away before EnterMoveMode, so if entering move mode refreshes the information UI it already sees the dismissed state.

The icon may also be destroyed by something else while the flag says it is shown. When ActivateInformationUi has to fetch a fresh one, it resets _isNoticeShown so that the new icon is activated, and hiding checks for null before it touches the icon. I keep the reference after hiding instead of clearing it, which avoids asking NguiController for a second icon for the same id. This assumes that Activate(false) only hides the icon and does not hand it to another owner; that is probably so, but still has to be checked.

A test should pin the whole cycle: complete shows the icon, a touch hides it and still enters move mode, further updates and activations keep it hidden, and a pass through "none complete" lets it return. It should also cover a touch before any completion, which must not suppress the later notice, and activation directly after a touch with no update between, which must leave the icon off. BgNoticeBoard finds this component by its type and keeps a field of it, and neither use is affected, since all the new members are private.

@@ -1,7 +1,8 @@
 /*
- * Notice board component that enters move mode when touched and shows an information icon while
- * any daily mission is complete. UpdateInformationUi sets the icon type, and ActivateInformationUi
- * creates, labels and positions the icon.
+ * Notice board component that enters move mode when touched and shows an information icon when
+ * any daily mission is complete. Touching the board dismisses the icon until the missions have
+ * gone back to none complete. UpdateInformationUi sets the icon type and hides a stale icon, and
+ * ActivateInformationUi creates, labels and positions the icon.
  */
 using UnityEngine;
 using RenriVo.GUI;
@@ -14,6 +15,12 @@
     public sealed class CompBgNoticeBoard : CompBgExternalObject
     {
         private BgNoticeBoard _bgNoticeBoard;
+
+        // True while this board has the information icon switched on.
+        private bool _isNoticeShown;
+
+        // True once a touch has put the notice away, until no daily mission is complete.
+        private bool _isNoticeDismissed;
         
         public CompBgNoticeBoard()
         {
@@ -30,8 +37,11 @@
         }
 
         public override void RunTouchAction(){
-            // Base touch handling runs first, then this board enters move mode.
+            // Base touch handling runs first, then the notice is put away and this board enters
+            // move mode.
             base.RunTouchAction();
+
+            DismissNotice();
 
             RenriVo.Controller.Main.instance.buildController.EnterMoveMode( _bgNoticeBoard );
         }
@@ -45,10 +55,20 @@
                 return false;
             }
 
-            // If no daily mission is complete, infoUiType is left as the base set it.
-            if (RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.dailyMissionData.isCompleteAny)
+            // If no daily mission is complete, or the notice has been dismissed, infoUiType is left
+            // as the base set it.
+            if (!RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.dailyMissionData.isCompleteAny)
+            {
+                _isNoticeDismissed = false;
+            }
+            else if (!_isNoticeDismissed)
             {
                 infoUiType = InfoUiType.INFORMATION_ICON;
+            }
+
+            if (infoUiType != InfoUiType.INFORMATION_ICON)
+            {
+                HideNotice();
             }
 
             return true;
@@ -61,15 +81,23 @@
                 return false;
             }
 
-            if (infoUiType == InfoUiType.INFORMATION_ICON)
+            // infoUiType can still hold the icon type between a touch and the next update, so the
+            // dismissal is checked here as well.
+            if (infoUiType == InfoUiType.INFORMATION_ICON && !_isNoticeDismissed)
             {
                 if (_informationIcon == null)
                 {
                     _informationIcon = NguiController.instance.GetInfomationIcon(_bgNoticeBoard.id);
+                    _isNoticeShown = false;
+                }
+
+                if (!_isNoticeShown)
+                {
                     _informationIcon.Activate(true);
+                    _isNoticeShown = true;
                 }
-                // The label is set on every call, while creation and activation above happen only
-                // once.
+                // The label is set on every call, while the icon is activated only when the notice
+                // comes up.
                 _informationIcon.SetInformation(LocalizationTable.instance.GetString(LocalizationType.DailyMissionWindow_MissionComplete));
                 NguiController.instance.TransformWorldToNGUI(_informationIcon.transform, touchActionButtonPos);
                     
@@ -77,6 +105,33 @@
             }
             
             return true;
+        }
+
+        private void DismissNotice()
+        {
+            // A touch only counts as reading the notice if the notice was up at the time.
+            if (!_isNoticeShown)
+            {
+                return;
+            }
+
+            _isNoticeDismissed = true;
+            HideNotice();
+        }
+
+        private void HideNotice()
+        {
+            if (!_isNoticeShown)
+            {
+                return;
+            }
+
+            // The icon is kept, so that the next notice can switch it on again.
+            _isNoticeShown = false;
+            if (_informationIcon != null)
+            {
+                _informationIcon.Activate(false);
+            }
         }
         #endregion
 
